Page alignment states the rule for when two pages may be paired, and what that pairing is worth, once while scoring and again while reading the result back. If the two drift apart, pages get misaligned without any error. The rule should exist once, with alignment results unchanged.

The alignment fills the table g from the last pages backwards and then walks it forwards to recover the pairs. Both steps need the same quantity: the similarity of two pages plus g one step further on, allowed only when the similarity reaches SamePageThreshold. The fill writes this as a conditional that yields negative infinity for pages that are too different. The walk writes it again as a threshold test joined to a comparison against the rebuilt sum. The walk is only correct while it agrees with the fill, and nothing but careful reading keeps the two expressions the same.

I want one local function, PairScore, that owns the threshold and the sum, with both steps calling it. It also hands back the similarity through an out parameter, because the walk records that value in the PagePairing. I considered remembering the fill's choice for every cell and dropping the 1e-9 tolerance. That would cost a second table, and it could settle near ties differently when rounding separates two equal totals, so the tolerance stays.

The separate threshold test in the walk becomes unnecessary. Take one old page and one new page with similarity 0.75, and suppose that passes the threshold. g[0, 0] is 0.75, the rebuilt score is 0.75 + 0, the difference is 0, and the pages pair both today and afterwards. Now suppose the similarity is too low. g[0, 0] is 0, and today the threshold test refuses the pair. Afterwards PairScore gives negative infinity, the absolute difference is positive infinity, which is not below 1e-9, and the pair is refused again. g itself never holds negative infinity, since each cell is also the maximum of neighbours that start at zero, so the subtraction cannot produce NaN.

Callers run DocumentCompare.Compare with a cap of 2000 pages, so the fill may visit millions of cells. PairScore computes one similarity per call, exactly as the loop body does now, so that work does not grow. A test should pin a similarity exactly at the threshold, which must still pair, one just below it, which must not, and the similarity value carried by a recorded pair.

@@ -68,22 +68,24 @@
         List<Dictionary<string, int>> oc = older.Select(Counts).ToList();
         List<Dictionary<string, int>> nc = newer.Select(Counts).ToList();
         var g = new double[n + 1, m + 1];
+
+        // Best total when pages i and j are paired; negative infinity when they are
+        // too different to pair. Used to fill g and to trace the pairs back out of it.
+        double PairScore(int i, int j, out double s)
+        {
+            s = Similarity(oc[i], nc[j]);
+            return s >= SamePageThreshold ? s + g[i + 1, j + 1] : double.NegativeInfinity;
+        }
+
         for (int i = n - 1; i >= 0; i--)
-        {
             for (int j = m - 1; j >= 0; j--)
-            {
-                double s = Similarity(oc[i], nc[j]);
-                double pair = s >= SamePageThreshold ? s + g[i + 1, j + 1] : double.NegativeInfinity;
-                g[i, j] = Math.Max(pair, Math.Max(g[i + 1, j], g[i, j + 1]));
-            }
-        }
+                g[i, j] = Math.Max(PairScore(i, j, out _), Math.Max(g[i + 1, j], g[i, j + 1]));
 
         var pairing = new List<PagePairing>();
         int a = 0, b = 0;
         while (a < n && b < m)
         {
-            double s = Similarity(oc[a], nc[b]);
-            if (s >= SamePageThreshold && Math.Abs(g[a, b] - (s + g[a + 1, b + 1])) < 1e-9)
+            if (Math.Abs(g[a, b] - PairScore(a, b, out double s)) < 1e-9)
             {
                 pairing.Add(new PagePairing(a, b, s));
                 a++;
